Saving an entry whose filename includes a subfolder fails unless someone has already created that folder, so callers cannot group cached files without preparing the disk themselves. A save should succeed when folders on the way to its file are missing, including the cache root.

SaveAsync opens a StreamWriter straight on absFilePath. StreamWriter creates or overwrites a file but never a folder, as the comment above it admits. With a root of `cache` and a filename of `users/42.json`, where `cache/users` does not exist, the writer throws DirectoryNotFoundException before anything is serialized. The same happens if the root itself is absent: the constructor attempts to create it, swallows a failure, and nothing tries again, so a temporary problem at construction spoils every later save until somebody makes the folder by hand.

I create the parent folder of absFilePath right before the writer opens. For `users/42.json` that makes `cache/users` and the file is then written; for `settings.json` the parent is `cache`, which normally exists, and CreateDirectory simply does nothing. Taking the parent from the path covers nested folders and a missing root in one call. Preparing folders in the constructor cannot work, because it knows only rootPath and not the filenames to come. I also skip a separate existence check, since it adds a gap between checking and creating and gains nothing.

The call sits inside the same Task.Run as the write, so the extra disk work stays off the caller's thread and a creation error surfaces from the same awaited task as a writer error. Path.GetDirectoryName gives an empty string for a bare relative name and null for a root, and CreateDirectory rejects both, so I guard for that and let StreamWriter handle such paths as it does now. Two saves into the same new folder are harmless, because creating an existing folder is not an error. One visible consequence is that a mistyped subfolder now produces a new folder instead of an exception, and a save that fails later can leave an empty folder behind.

The constructor comment has to change too, since a failed root creation is now retried by each save. Tests should pin down a save and load through a nested subfolder that does not exist beforehand, a save after the root is deleted, a second save into an existing folder, and a save that still fails when a plain file occupies the place of the folder.

@@ -37,8 +37,9 @@
 		{
 			if (!System.IO.Directory.Exists(rootPath))
 			{
-				// Creation failures are swallowed. Directory is still set, and the error shows up
-				// later as a CacheException from load or save.
+				// Creation failures are swallowed and Directory is still set. Every save tries
+				// again to create the missing folder, and if that fails too, the save reports
+				// the error to its caller.
 				try
 				{
 					System.IO.Directory.CreateDirectory(rootPath);
@@ -99,8 +100,16 @@
 				{
 					await Task.Run(() =>
 					{
-						// StreamWriter creates or overwrites the file, but it does not create
-						// missing subfolders named in the filename.
+						// StreamWriter creates or overwrites the file, but not its folder, so
+						// missing subfolders named in the filename are created first. This also
+						// restores a missing root. Existing folders are left as they are.
+						var folderPath = Path.GetDirectoryName(absFilePath);
+						if (!string.IsNullOrEmpty(folderPath))
+						{
+							// Qualified, because Directory alone is the property of this class.
+							System.IO.Directory.CreateDirectory(folderPath);
+						}
+
 						using (var sw = new StreamWriter(absFilePath))
 						using (JsonWriter writer = new JsonTextWriter(sw))
 						{
